The account grid collector spells out the same row rules several times. The test for whether a row counts is written in full in both the closing-value search and the grid walk. The parent-belongs-to-post check and the reading of a row's current and previous values are repeated for every kind of row. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once and shared. The grid rows, their order, the totals, the stored references and the existing method signatures must stay exactly as they are.

I start with what the two tree walks have in common. GetAccountRowClosing and AddRowsToAccountGrid each take a child row, set ValidCalcRow to true, and, if the child is not a TCustomVisualDataRow, overwrite it with a comparison of AccountValueColumn and PreviousAccountValueColumn against zero. The expressions are identical. Only the first one has a comment explaining it, so someone reading the grid walk meets the same rule without its explanation.

The grid walk then repeats itself further. The account, split-account and split branches each test the row type and then ask the same question: does the row have a parent, and does IsRowOfPost accept that parent for Id. Each branch also fetches the closing and opening amounts through the same two long get_Values calls and casts both to double. The real differences between the branches, namely the key and the description they pass on, are buried near the start of very long argument lists.

None of this gives a wrong figure today. The cost is in maintenance. If the rule for skipping empty rows changed in the grid walk only, the closing-value search could treat a row differently from the walk that relies on it. That search feeds the decision about moving a reference to the split key, so a mismatch there would be subtle and hard to trace back.

I want one small private helper per rule. IsValidCalcRow answers whether a row counts. GetClosingValue and GetOpeningValue name the two columns in the terms the grid uses. IsParentRowOfPost joins the HasParentRow test and the IsRowOfPost call. AddVisualAccountRow takes a visual row, reads its two amounts and hands them to AddAccountRow, leaving each branch to say only which key and description it wants.

I consider merging the two walks into one traversal with a callback, since they share a loop shape. I decide against it. The search returns a flag and can break out of its loop, while the grid walk visits everything and carries two running sums by reference. Lambdas cannot capture ref parameters in C#, so a callback would force the sums into some holder object, and the result would be harder to read than the two loops are now.

I also think about evaluating the post check once per child, ahead of the three type tests. It looks shorter, but it would call HasParentRow and inspect the parent for rows that are none of the three types, which does not happen today. Keeping the call after each type test preserves the short-circuit, so only the rows asked about their parent now are asked afterwards. The same reasoning keeps the order inside IsValidCalcRow: type first, then closing, then opening.

Changing AddAccountRow itself to accept a visual row is another option, and a poor one. The collector also adds rows for income-statement accounts that arrive as plain numbers with an account number and a name, so a method that takes two doubles still has to exist. A thin layer on top of it leaves that path alone. AddAccountRow, GetAccountRowClosing and AddRowsToAccountGrid keep their signatures, and outside code enters through CreateAccountGridModel, which is not touched.

The value helpers return Currency instead of double. The present comparisons are made against (Currency)0 before any conversion, and I want them to stay in that type so that no rounding question arises. The cast to double happens in AddVisualAccountRow, exactly where the amounts are passed on, and once more in the search where Closing is assigned. get_Values almost certainly returns Currency already, given how its result is compared, but the compiler will confirm that.

Take an account row with account id 1910, caption "1910 Cash", closing 0 and opening 500, whose parent belongs to the post. Under the present lines ValidCalcRow becomes true because the second comparison holds, and AddAccountRow receives "1910", " Cash", 0 and 500. Under the new lines IsValidCalcRow returns true on its opening comparison, and AddVisualAccountRow passes on the same four values. The description keeps its leading space, because the caption is still stripped by the same call.

For the opposite case, take the same row with both amounts at zero, and assume it is not a data row. Today ValidCalcRow ends up false and the loop moves on without adding anything. With the helper, the type test fails, both comparisons fail, and the body is skipped in the same way. A data row with two zero amounts still passes, since the type test alone settles it, and the walk still descends into it when no earlier branch claims it.

The split-account branch needs some care. When its key is new and the plain account's Value is 0, the present condition also requires the split row's own closing value to be non-zero before the reference moves. With a split closing of 120 and Value at 0, the reference moves both before and after. With a split closing of 0 it stays put in both versions. Only the reading of that closing value gets a shorter name.

The search has an odd trait that I leave alone. On a match it sets result to true but does not break, so a later data-row sibling can overwrite result with false while Closing keeps the matched amount. A tidy-up could easily add a break there, and that would change what is returned. I flatten the nested else into an else if in both walks, which has the same meaning, and keep the break only where the recursive call succeeds.

The comments have to follow the code. The sentence explaining why data rows always pass belongs with IsValidCalcRow, where it now covers both users. The overview at the top says that the grid walk hands rows straight to AddAccountRow, which stops being accurate once AddVisualAccountRow sits in between, so that sentence needs to name the new step. What it says about AddAccountRow writing one grid row and updating the sums still holds.

A test should pin the output of a small tree from before the change and compare it afterwards. It should contain an account row with only an opening value, a non-data row with two zeros, a split-account row with a closing value beside an empty plain account, a split row with an empty key, and a nested data row. Checking row order, ids, descriptions, both sums and the two stored references would cover every rule that moves. A separate case for the search, with a data row after the match, would protect the trait described above.

@@ -3,8 +3,9 @@
  * value, the percentage change and the opening value, plus the three column totals.
  * CreateAccountGridModel sets up the columns, then walks the balance-sheet and/or income-statement
  * visual row trees through AddRowsToAccountGrid. That method recurses into data rows and hands
- * each qualifying account, split-account or split row to AddAccountRow. AddAccountRow writes one
- * grid row and adds to the closing and opening running sums that every caller passes by reference.
+ * each qualifying account, split-account or split row to AddVisualAccountRow, which reads the
+ * row's two values and passes them to AddAccountRow. AddAccountRow writes one grid row and adds
+ * to the closing and opening running sums that every caller passes by reference.
  * Income-statement accounts found through the post's processes are appended afterwards, and a
  * reference column is wired to the shared account reference model.
  */
@@ -42,28 +43,19 @@
 			{
 				CustomVisualRows.TCustomVisualRow ChildRow = (CustomVisualRows.TCustomVisualRow)
 					Row.get_Children(I);
-				bool ValidCalcRow = true;
-				// Data rows always pass this check; any other row passes only if its current or
-				// previous account value is non-zero.
-				if (!(ChildRow is CustomVisualRows.TCustomVisualDataRow))
-					ValidCalcRow = (ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn) != (Currency)0) || 
-						(ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.PreviousAccountValueColumn) != (Currency)0);
-				if (ValidCalcRow)
+				if (IsValidCalcRow(ChildRow))
 				{
 					if (ChildRow is AccountVisualRows.TVisualAccountRow &&
 						Elrevia.Delphi.Units.System.WStrCmp(((CustomRuntimeVisualRows.TRuntimeAccountRow)ChildRow).RowAccount.AccountId, AccountNo) == 0)
 					{
-						Closing = (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn);
+						Closing = (double)GetClosingValue(ChildRow);
 						result = true;
 					}
-					else
-					{
-						if (ChildRow is CustomVisualRows.TCustomVisualDataRow)
-						{
-							result = GetAccountRowClosing(Self, ChildRow, AccountNo, ref Closing);
-							if (result)
-								break;
-						}
+					else if (ChildRow is CustomVisualRows.TCustomVisualDataRow)
+					{
+						result = GetAccountRowClosing(Self, ChildRow, AccountNo, ref Closing);
+						if (result)
+							break;
 					}
 				}
 			}
@@ -128,22 +120,18 @@
 			{
 				CustomVisualRows.TCustomVisualRow ChildRow = (CustomVisualRows.TCustomVisualRow)
 					Row.get_Children(I);
-				bool ValidCalcRow = true;
-				if (!(ChildRow is CustomVisualRows.TCustomVisualDataRow))
-					ValidCalcRow = (ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn) != (Currency)0) || 
-						(ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.PreviousAccountValueColumn) != (Currency)0);
-				if (ValidCalcRow)
+				if (IsValidCalcRow(ChildRow))
 				{
 					// The account id goes into column 0 and is removed from the caption to form
 					// the description column.
 					if (ChildRow is AccountVisualRows.TVisualAccountRow &&
-						ChildRow.HasParentRow() && TAccountRowModelCollect.IsRowOfPost(Id, (CustomVisualRows.TCustomVisualRow)ChildRow.Parent))
+						IsParentRowOfPost(Id, ChildRow))
 					{
 						string StrAcc = ((CustomRuntimeVisualRows.TRuntimeAccountRow)ChildRow).RowAccount.AccountId;
-						AddAccountRow(Self, Grid, StrAcc, StripAccountFromCaption(StrAcc, ChildRow.Caption), (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn), (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.PreviousAccountValueColumn), ref ClosingSum, ref OpeningSum);
+						AddVisualAccountRow(Self, Grid, StrAcc, StripAccountFromCaption(StrAcc, ChildRow.Caption), ChildRow, ref ClosingSum, ref OpeningSum);
 					}
 					else if (ChildRow is SplitAccountRowAttributeUnit.TSplitAccountRow &&
-						 ChildRow.HasParentRow() && TAccountRowModelCollect.IsRowOfPost(Id, (CustomVisualRows.TCustomVisualRow)ChildRow.Parent))
+						IsParentRowOfPost(Id, ChildRow))
 					{
 						// A split-account row is keyed by its account id plus a resource suffix,
 						// so its reference entry is kept apart from that of the plain account.
@@ -163,7 +151,7 @@
 							// and the plain entry is cleared, so the reference follows the row
 							// that carries the amount.
 							GetAccountRowClosing(Self, StartRow, StrAcc, ref Value);
-							if (0.000d == Value && ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn) != (Currency)0)
+							if (0.000d == Value && GetClosingValue(ChildRow) != (Currency)0)
 							{
 								string Temp = ARefModel.GetReference(StrAcc);
 								ARefModel.SetReference(StrIndex, Temp);
@@ -171,18 +159,12 @@
 							}
 						}
 
-						AddAccountRow(Self, Grid, StrIndex, StripAccountFromCaption(StrAcc, ChildRow.Caption),
-							 (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn), (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.PreviousAccountValueColumn), ref ClosingSum, ref OpeningSum);
-					}
-					else if (ChildRow is SplitRowAttributeUnit.TSplitRow && ChildRow.HasParentRow() && TAccountRowModelCollect.IsRowOfPost
-						(Id, (CustomVisualRows.TCustomVisualRow)ChildRow.Parent))
-						AddAccountRow(Self, Grid, "", ChildRow.Caption, (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn),
-							 (double)ChildRow.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.PreviousAccountValueColumn), ref ClosingSum, ref OpeningSum);
-					else
-					{
-						if (ChildRow is CustomVisualRows.TCustomVisualDataRow)
-							AddRowsToAccountGrid(Self, AppStorageUnit, ChildRow, StartRow, Grid, ref ClosingSum, ref OpeningSum, Id);
-					}
+						AddVisualAccountRow(Self, Grid, StrIndex, StripAccountFromCaption(StrAcc, ChildRow.Caption), ChildRow, ref ClosingSum, ref OpeningSum);
+					}
+					else if (ChildRow is SplitRowAttributeUnit.TSplitRow && IsParentRowOfPost(Id, ChildRow))
+						AddVisualAccountRow(Self, Grid, "", ChildRow.Caption, ChildRow, ref ClosingSum, ref OpeningSum);
+					else if (ChildRow is CustomVisualRows.TCustomVisualDataRow)
+						AddRowsToAccountGrid(Self, AppStorageUnit, ChildRow, StartRow, Grid, ref ClosingSum, ref OpeningSum, Id);
 				}
 			}
 		}
@@ -408,6 +390,49 @@
 		}
 
 		/// <summary>
+		/// Data rows always pass this check; any other row passes only if its closing or opening
+		/// value is non-zero.
+		/// </summary>
+		private static bool IsValidCalcRow(CustomVisualRows.TCustomVisualRow Row)
+		{
+			return Row is CustomVisualRows.TCustomVisualDataRow ||
+				GetClosingValue(Row) != (Currency)0 || GetOpeningValue(Row) != (Currency)0;
+		}
+
+		/// <summary>
+		/// The row's current account value, shown in the grid as the closing value.
+		/// </summary>
+		private static Currency GetClosingValue(CustomVisualRows.TCustomVisualRow Row)
+		{
+			return Row.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.AccountValueColumn);
+		}
+
+		/// <summary>
+		/// The row's previous account value, shown in the grid as the opening value.
+		/// </summary>
+		private static Currency GetOpeningValue(CustomVisualRows.TCustomVisualRow Row)
+		{
+			return Row.VisualValues.get_Values(VisualRowValuesUnit.TRowValueColumn.PreviousAccountValueColumn);
+		}
+
+		/// <summary>
+		/// Adds a grid row with the closing and opening values read from Row.
+		/// </summary>
+		private static void AddVisualAccountRow(TAccountRowModelCollect.AccountRowModelClassRef Self,
+			MvModelUnit.TGridMd Grid, string AccountId, string Description, CustomVisualRows.TCustomVisualRow Row, ref double ClosingSum, ref double OpeningSum)
+		{
+			AddAccountRow(Self, Grid, AccountId, Description, (double)GetClosingValue(Row), (double)GetOpeningValue(Row), ref ClosingSum, ref OpeningSum);
+		}
+
+		/// <summary>
+		/// True only when Row has a parent row and that parent belongs to post Id.
+		/// </summary>
+		private static bool IsParentRowOfPost(string Id, CustomVisualRows.TCustomVisualRow Row)
+		{
+			return Row.HasParentRow() && IsRowOfPost(Id, (CustomVisualRows.TCustomVisualRow)Row.Parent);
+		}
+
+		/// <summary>
 		/// True only when PostIdName is non-empty, Row is non-null, and Row carries the work-page
 		/// attribute with the given id whose PostId equals PostIdName.
 		/// </summary>
